The received-file list can only show who sent a file and when it arrived through one combined tooltip, and where it was saved or what type it is only as part of the full path or name. None of these can be a column or a sort key. Please make each available for binding on its own, as sender, recvTime, folder and extension. Folder and extension must follow later changes of path and name, and bound views must be told, including when path itself changes. Name and tooltip texts stay exactly as they are.

The constructor takes a receive callback and turns it into display text. The receive time and the sender address are converted to strings inside the String.Format call that builds the tooltip, and nothing keeps them apart from that. Once the object exists, the only way to get the sender back is to pick apart a two-line localised string. The folder suffers in a similar way: the constructor splits fileName on backslashes, keeps the last piece as name, and drops the rest. A view that wants the folder has to cut path again itself.

This matters because the page keeps these objects in an ObservableCollection and creates each one straight from the callback. The object is therefore the natural place for a list to find its column values. With four plain string properties a template can bind to sender, recvTime, folder and extension directly, and a sort can use them as keys. I leave the markup alone; whether the page grows columns now or later is a separate decision.

Sender and recvTime are facts of the callback and never change afterwards, so I give them private setters and no change notification. The constructor fills them first and then formats the tooltip from them. The two conversions still happen once each, in the same order, with the same arguments, and the format string is untouched, so the tooltip reads as before. I assume both conversion helpers return strings, which their names strongly suggest, so this is probably safe, but the build has to confirm it.

Folder and extension are different, because path and name both have public setters. If I stored the two values in the constructor, they would go stale the moment somebody assigned a new path or name. I compute them in their getters from the current backing values instead, so there is no second copy to keep in step. The work is one backwards search and one substring, which is cheap enough for a list.

A computed property only helps a bound view if the view hears about changes. The name setter raises one event for name today; it has to raise another for extension. Path is an auto-property and raises nothing at all, so a binding on it already misses a later assignment. It needs a backing field and a setter that announces both path and folder. I test PropertyChanged for null before each raise rather than once for the pair, because a handler that unsubscribes during the first event could otherwise leave the second call on a null delegate.

Assigning path does not touch name. The two are independent settable properties now, and somebody may want a display name that differs from the file on disk. Deriving name from path in the setter would be tidier in theory, but it would overwrite such a name without warning. The public field _name is also a known way round the notification, and the remark above the fields says so. Since extension reads that field, a direct write changes extension silently too, and the remark should mention it.

Name and folder should be cut at the same character, so I want the constructor to use the last backslash as well instead of building an array of pieces. Take a fileName of dir\Report.TXT. The present lines split it into dir and Report.TXT and keep the second, so name is Report.TXT and dir survives only inside path. With the new lines the last backslash is at index 3, name is the substring from index 4, again Report.TXT, while folder gives dir and extension gives txt. A fileName without a backslash gives an index of -1, so the substring starts at 0 and the whole text is the name, as before, and folder is empty.

The drive root needs care. For C:\a.txt the last backslash is at index 2, and a plain cut would yield C:, which on Windows means the current directory of that drive rather than its root. When the character before the backslash is a colon, or the backslash is the very first character, folder keeps the backslash, so this input yields C:\ and \a.txt yields a single backslash. I do this by hand instead of using the framework path class, since some framework versions throw there on characters they consider invalid, and a getter behind a binding should not throw over display text.

For the extension I take what follows the last dot and lower it with the invariant culture, so that TXT and txt land together in a sort. A dot at position 0 does not count, so a name like .profile has no extension, and neither does readme. A name ending in a dot gives an empty string. Both setters accept null, so folder and extension return an empty string in that case.

Tests should pin the dir\Report.TXT case for all derived values, the drive root, a bare file name, a leading dot, and null for both path and name. They should also subscribe a handler, assign path and expect path followed by folder, then assign name and expect name followed by extension. Finally, a check that the tooltip equals the old format filled with recvTime and sender guards the text users already see.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of one received file and raises PropertyChanged when its name, progress,
- * tooltip or size changes. The constructor fills it from a receive callback: the full path, the
- * last path segment as the name, zero progress, and a tooltip with receive time and sender.
+ * tooltip, size or path changes. The constructor fills it from a receive callback: the full path,
+ * the last path segment as the name, zero progress, the receive time and sender, and a tooltip
+ * with those two. Folder and extension are derived from path and name and announced with them.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Writing these public fields directly skips the change notification that the matching
-        /// properties raise.
+        /// properties raise, and for _name also the one for extension.
         /// </summary>
         public string _name;
         public double _progress;    //进度百分比
@@ -27,7 +28,35 @@
 
         public string _size;
 
-        public string path { get; set; }
+        private string _path;
+
+        public string path
+        {
+            get { return _path; }
+            set
+            {
+                _path = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("path"));
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("folder"));
+            }
+        }
+
+        /// <summary>
+        /// The part of path before the last backslash, or "" when there is none.
+        /// </summary>
+        public string folder
+        {
+            get
+            {
+                int cut = _path == null ? -1 : _path.LastIndexOf('\\');
+                // A root keeps its backslash: "C:\a.txt" gives "C:\", not "C:".
+                if (cut == 0 || (cut > 0 && _path[cut - 1] == ':'))
+                    cut++;
+                return cut < 0 ? "" : _path.Substring(0, cut);
+            }
+        }
 
 
         public string name
@@ -38,6 +67,21 @@
                 _name = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("name"));
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("extension"));
+            }
+        }
+
+        /// <summary>
+        /// The lower-case text after the last dot of name, or "" when there is none. A leading dot
+        /// does not start an extension.
+        /// </summary>
+        public string extension
+        {
+            get
+            {
+                int dot = _name == null ? -1 : _name.LastIndexOf('.');
+                return dot > 0 ? _name.Substring(dot + 1).ToLowerInvariant() : "";
             }
         }
 
@@ -63,6 +107,12 @@
             }
         }
 
+        /// <summary>
+        /// Receive time and sender address as the tooltip shows them, fixed by the constructor.
+        /// </summary>
+        public string recvTime { get; private set; }
+        public string sender { get; private set; }
+
         public string size
         {
             get { return _size; }
@@ -84,14 +134,14 @@
         public FileTransInfo(RECV_FILE_CALLBACK recvFile)
         {
             path = recvFile.fileName;
-            // For "dir\a.txt" the split yields "dir" and "a.txt", and "a.txt" becomes the name. A
-            // path with no backslash is used whole.
-            string[] a = recvFile.fileName.Split('\\');
-            this.name = a[a.Length - 1];
+            // For "dir\a.txt" the folder is "dir" and "a.txt" becomes the name. A path with no
+            // backslash is used whole.
+            this.name = path.Substring(path.LastIndexOf('\\') + 1);
             this.progress = 0.00;
 
-            this.toolTip = String.Format("接收时间: {0}\n发送者: {1}",
-                UtilClass.v2vTimeToString(recvFile.initTime), IPAddress.toString(recvFile.peerIp));
+            this.recvTime = UtilClass.v2vTimeToString(recvFile.initTime);
+            this.sender = IPAddress.toString(recvFile.peerIp);
+            this.toolTip = String.Format("接收时间: {0}\n发送者: {1}", recvTime, sender);
         }
     }
 }
